The car effects have their tuning baked into the code. The boosted trail length, how quickly trails grow and fade, the world rotation the boost effect is pinned to, and the depth and count of grind sparks are all literal numbers. Trying a different feel, or giving one car model longer trails or fewer sparks, means editing code that every car shares. These values should be adjustable per car in the inspector. Cars that are not touched must look exactly as they do now, and nonsense values such as negative lengths should be rejected.

Every look-and-feel number in this component is written inline. In Update, while the boost state is anything other than `BoostState.none`, each trail's `time` is lerped toward 0.2 with a factor of `5 * Time.deltaTime`. Otherwise it is lerped toward 0 with `10 * Time.deltaTime`. Right after that, `_boostFX.rotation` is set every frame to `Quaternion.Euler(new Vector3(0, -90, 0))`. In PlayGrindFX, the contact point's z is forced to 2.5 and the manager is asked to emit 10 particles. None of this can be changed without recompiling, and the same values apply to every car that carries the component.

The fix is ordinary Unity practice: turn those literals into private fields marked `[SerializeField]`, with initialisers equal to today's numbers. Private serialized fields keep the public surface of the class as it is. CarBoost and CarController only call `AddBoostFX`, `RemoveBoostFX`, `PlayExplosionFX`, `StartSlamFX` and `StopSlamFX`, and none of those signatures change. The fields appear in the inspector but are not reachable from other scripts, so I am not committing to a runtime API I don't need.

One point needs care: do existing prefabs and scenes keep their look? Unity only has serialized values for fields that existed when an object was last saved. For a field it has never stored, it keeps the value set by the C# initialiser. So every car already in the project picks up 0.2, 0, 5, 10, (0, -90, 0), 2.5 and 10, and renders exactly as it does today. That is why the defaults must match the current literals exactly, and why I am not using this moment to "improve" any of them.

I want a fourth trail value besides boosted length, boosted speed and idle speed: the idle length. Today trails fade toward 0 when not boosting. Some car designs may want a faint trail all the time. A field for the idle target, defaulting to 0, covers that without a separate mode. I name the two speeds by state, boosting versus idle, rather than "grow" and "shrink". The branch in Update picks the speed by boost state, not by whether the trail is getting longer or shorter. If someone sets the idle length above the boosted length, the "idle" lerp would grow the trail, and a name like shrink speed would mislead.

The branch structure in Update stays as it is, with the boost check inside the `foreach` over `_trails`. I considered hoisting the boolean, target and speed out of the loop, which reads a little cleaner. But it would read `_car.CarBoost.BoostState` even when `_trails` is empty. Awake deliberately tolerates missing anchors, so a car with no trails currently never touches `CarBoost` in Update, and I don't want to add a new dependency on it. Only the constants get replaced by field reads.

The boost rotation becomes a serialized `Vector3` of Euler degrees rather than a `Quaternion`. Euler angles are what a designer types, and the inspector shows quaternions as Euler anyway. `Quaternion.Euler(_boostFXWorldEuler)` each frame produces the same rotation the literal did. The per-frame cost is the same as today, since the current line already builds a `Vector3` and calls `Quaternion.Euler` every frame.

For the grind effect, the depth and the particle count become fields. I also add an early return when the count is zero or less. A count of zero is the natural way for a designer to say "no sparks on this car". I would rather not depend on how the manager's `EmitFX` handles a zero or negative count, since it probably forwards the number straight to a particle emit call. The early return comes before `pos.z` is written, which doesn't matter because `pos` is a by-value `Vector3` parameter.

To keep nonsense values out, I add `OnValidate` to the UNITY region. It clamps the two trail lengths, the two lerp speeds and the grind count at zero. A negative trail time is meaningless for a `TrailRenderer`. A negative lerp speed would give a negative factor, which `Mathf.Lerp` clamps to 0, so the trail would freeze at whatever length it had. Clamping in the editor is better than silently tolerating that at runtime. I do not clamp the depth or the rotation, because any value there is legitimate. I also leave the upper end of the speeds alone. `Mathf.Lerp` clamps its factor to 1, so a very large speed simply makes the trail jump to its target in one frame, which is a valid choice.

The comments need updating. The Update comment claims the factor is "5 × deltaTime" and the target is "0.2 s". Those become the defaults, not facts, so I reword it to say what the defaults give. The PlayGrindFX comment names 2.5 and 10, which are now defaults too. The boost rotation comment says "-90° about Y", which becomes the default of a setting. I also extend the file's header comment so it says which values are tunable and that their defaults match what the code does today.

A worked example with defaults at 60 fps. Say the car is boosting and a trail has `time` 0. The factor is 5 × 1/60 ≈ 0.083, so after one frame the trail time is 0 + (0.2 − 0) × 0.083 ≈ 0.0167 s. That is identical before and after the change, since `_trailBoostTime` is 0.2 and `_trailBoostLerpSpeed` is 5. When boost ends at a trail time of 0.2, the first idle frame uses 10 × 1/60 ≈ 0.167 and gives 0.2 × (1 − 0.167) ≈ 0.167 s, again unchanged.

Now a car whose inspector sets the idle length to 0.05 and the idle speed to 30. At 60 fps the idle factor is 0.5, so a trail at 0.2 drops to 0.125, then about 0.0875, and settles near 0.05 instead of vanishing. Setting the grind count to 0 on that car makes PlayGrindFX return without calling the manager, where today it always emits 10.

Nothing else in the file has to move. The slam lines code and the explosion shake are left alone. The explosion passes two numbers to the camera's `Shake`, and I don't want to put names on parameters whose meaning is defined elsewhere. The slam coroutine has no tuning numbers to lift.

An edit-mode test should confirm that a freshly added component reports the old values: 0.2, 0, 5, 10, (0, -90, 0), 2.5 and 10. It should confirm that `OnValidate` turns a negative length, speed or count into 0 and leaves the depth untouched. In play mode, with `Time.deltaTime` controlled or measured, it should check that a boosting car's trail converges on the configured boosted length, that a non-boosting one converges on the idle length, and that the boost effect's world rotation equals the configured Euler angles after a frame whatever the car's own rotation.

@@ -6,6 +6,11 @@
  * is active and down otherwise, and pins the boost effect's world rotation. StartSlamFX and
  * StopSlamFX share the _stopSlamFX flag, which ends the coroutine that keeps the slam lines
  * unrotated.
+ *
+ * The trail lengths and easing speeds, the boost effect's pinned world rotation, and the grind
+ * emission depth and particle count are inspector settings. Their defaults (0.2 s boosted, 0 s
+ * idle, speeds 5 and 10, -90° about Y, z 2.5, 10 particles) match the code's long-standing look,
+ * so cars that never set them render as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +24,26 @@
     private ParticleSystem          _grindFX;
     private ParticleSystem          _slamFX;
     private bool                    _stopSlamFX;
+
+    [Header("Trails")]
+    [Tooltip("Trail length in seconds while any boost state is active.")]
+    [SerializeField] private float      _trailBoostTime = 0.2f;
+    [Tooltip("Trail length in seconds while the car is not boosting.")]
+    [SerializeField] private float      _trailIdleTime = 0f;
+    [Tooltip("Lerp speed per second toward the boosted length while boosting.")]
+    [SerializeField] private float      _trailBoostLerpSpeed = 5f;
+    [Tooltip("Lerp speed per second toward the idle length while not boosting.")]
+    [SerializeField] private float      _trailIdleLerpSpeed = 10f;
+
+    [Header("Boost")]
+    [Tooltip("World rotation, in degrees, applied to the boost effect every frame.")]
+    [SerializeField] private Vector3    _boostFXWorldEuler = new Vector3(0, -90, 0);
+
+    [Header("Grind")]
+    [Tooltip("World z at which grind sparks are emitted, whatever the contact point's z.")]
+    [SerializeField] private float      _grindFXDepth = 2.5f;
+    [Tooltip("Number of grind particles emitted per call. Zero disables grind sparks.")]
+    [SerializeField] private int        _grindFXCount = 10;
     
     #region UNITY
 
@@ -40,6 +65,17 @@
         // Stopping the boost particles here keeps them off until AddBoostFX is called.
         RemoveBoostFX();
         _slamFX = PrefabSingleton<GameSpecialFXManager>.Instance.AddCarSlamLinesFX(_car.transform);
+    }
+
+    private void OnValidate () {
+        // Negative trail lengths mean nothing to a TrailRenderer, and a negative lerp speed would
+        // freeze the trail where it is, so both are clamped at zero. A negative particle count is
+        // treated as "no sparks".
+        _trailBoostTime = Mathf.Max(0f, _trailBoostTime);
+        _trailIdleTime = Mathf.Max(0f, _trailIdleTime);
+        _trailBoostLerpSpeed = Mathf.Max(0f, _trailBoostLerpSpeed);
+        _trailIdleLerpSpeed = Mathf.Max(0f, _trailIdleLerpSpeed);
+        _grindFXCount = Mathf.Max(0, _grindFXCount);
     }
 
     #endregion
@@ -77,10 +113,14 @@
     /// GRIND FX
     /// </summary>
     public void PlayGrindFX (Vector3 pos) {
-        // Emission depth is forced to 2.5 whatever the contact point's z, and the manager's grind
-        // system emits 10 particles there.
-        pos.z = 2.5f;
-        PrefabSingleton<GameSpecialFXManager>.Instance.EmitFX(PrefabSingleton<GameSpecialFXManager>.Instance._grindFX, pos, 10);
+        // A count of zero turns grind sparks off for this car.
+        if (_grindFXCount <= 0) {
+            return;
+        }
+        // Emission depth is forced to _grindFXDepth (2.5 by default) whatever the contact point's
+        // z, and the manager's grind system emits _grindFXCount particles (10 by default) there.
+        pos.z = _grindFXDepth;
+        PrefabSingleton<GameSpecialFXManager>.Instance.EmitFX(PrefabSingleton<GameSpecialFXManager>.Instance._grindFX, pos, _grindFXCount);
     }
 
     /// <summary>
@@ -122,19 +162,20 @@
         foreach (TrailRenderer trail in _trails) {
             if (trail != null) {
                 if (_car.CarBoost.BoostState != BoostState.none) {
-                    // The lerp factor is 5 × deltaTime, about 0.083 at 60 fps, so each frame
-                    // closes roughly 8% of the gap to 0.2 s. Trails shrink toward zero twice as
-                    // fast.
-                    trail.time = Mathf.Lerp(trail.time, 0.2f, 5 * Time.deltaTime);
+                    // With the defaults the lerp factor is 5 × deltaTime, about 0.083 at 60 fps,
+                    // so each frame closes roughly 8% of the gap to 0.2 s. By default trails fade
+                    // toward zero twice as fast. Lerp clamps the factor at 1, so a very large
+                    // speed snaps the trail to its target in one frame.
+                    trail.time = Mathf.Lerp(trail.time, _trailBoostTime, _trailBoostLerpSpeed * Time.deltaTime);
                 } else {
-                    trail.time = Mathf.Lerp(trail.time, 0, 10 * Time.deltaTime);
+                    trail.time = Mathf.Lerp(trail.time, _trailIdleTime, _trailIdleLerpSpeed * Time.deltaTime);
                 }
             }
         }
 		if (_boostFX != null) {
-            // A fixed world rotation of -90° about Y, set every frame, means the car's rotation
-            // never carries over to the boost effect.
-            _boostFX.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+            // A fixed world rotation (-90° about Y by default), set every frame, means the car's
+            // rotation never carries over to the boost effect.
+            _boostFX.rotation = Quaternion.Euler(_boostFXWorldEuler);
         }
     }
 }
